The prop race opening is meant to fly round the racers, but the camera only glides to one fixed viewpoint and stays there until the show ends. Let a scene have the camera swing round the racers by a chosen amount over the length of the show, about a chosen spot or otherwise the followed player. Scenes that set nothing should look as they do today.

While the show is on, LateUpdate pulls the camera's position and rotation towards propMatchShowPoint at a rate of twice the frame time. That point is the only goal, so unless something else moves it, the camera eases in, arrives and then stands still for the rest of propMatchShowTime. With the default of 5 seconds that is a long static shot for an opening that should present the racers. Nothing here records how far the show has got, so the goal cannot vary with time.

I keep propMatchShowPoint as the starting viewpoint and turn it about a vertical axis through a centre. propMatchShowAngle says how many degrees the whole show covers, and propMatchShowCentre says what to turn round, falling back to target because the racers probably stand near the player. Animating the show point in each scene would also work, but it would need its own timing kept in step with propMatchShowTime. Turning the goal and leaving the two existing smoothing calls in place means the approach stays soft and the swing starts without a jerk.

Take a centre at (0, 0, 0), a show point at (0, 3, -10) looking along positive z, and a show of 5 seconds. Today the goal is (0, 3, -10) in every frame. With an angle of 90, the goal after 2.5 seconds is about (-7.07, 3, -7.07), and at 5 seconds it is (-10, 3, 0), looking along positive x and so still towards the centre. The rotation has to be turned by the same amount as the offset, otherwise the camera would slide sideways past the racers. The real camera trails this goal by roughly half a second, about 9 degrees at this speed, so the angle describes the goal's path and the view finishes slightly short of it.

The angle defaults to 0, and in that case the goal is taken straight from the show point, so existing scenes get exactly the same motion. A negative angle swings the other way. If neither a centre nor a target exists, the fixed viewpoint is used. The fraction of the show is clamped, so a show left running past its time holds the last angle, and a show time of 0 or less goes straight to the full angle without dividing by it. PlayPropMatchShow resets the elapsed time so that a second show starts from the beginning; it still returns propMatchShowTime, which StartCGCtrl takes as its action time.

A test should pin that an angle of 0 gives the same positions and rotations as the plain approach to the show point. With 90 degrees it should check that the camera ends near the turned viewpoint and keeps facing the centre, and that it settles there if the show is not stopped. It should also cover a centre that differs from the target, and a second PlayPropMatchShow beginning again at the unturned viewpoint.

@@ -20,6 +20,10 @@
 	/// <summary>Where the camera looks from while it shows the prop race's racers, and for how long.</summary>
 	public Transform propMatchShowPoint;
 	public float propMatchShowTime = 5f;
+	/// <summary>How many degrees the show swings round its centre over propMatchShowTime (0: it stays at propMatchShowPoint).</summary>
+	public float propMatchShowAngle = 0f;
+	/// <summary>What the show swings round; the target if it is not set.</summary>
+	public Transform propMatchShowCentre;
 	public float shakeTime = 0.3f;
 	public float shakeStrength = 0.3f;
 
@@ -30,6 +34,7 @@
 	private float restoreTime = -1f;
 	private float shakeLeft;
 	private bool isPropMatchShow;
+	private float propMatchShowElapsed;
 	private Vector3 lastForward = Vector3.forward;
 
 	void Awake()
@@ -85,6 +90,7 @@
 	public float PlayPropMatchShow()
 	{
 		isPropMatchShow = true;
+		propMatchShowElapsed = 0f;
 		return propMatchShowTime;
 	}
 
@@ -99,8 +105,20 @@
 		{
 			if (propMatchShowPoint != null)
 			{
-				transform.position = Vector3.Lerp(transform.position, propMatchShowPoint.position, Time.deltaTime * 2f);
-				transform.rotation = Quaternion.Slerp(transform.rotation, propMatchShowPoint.rotation, Time.deltaTime * 2f);
+				Vector3 showPosition = propMatchShowPoint.position;
+				Quaternion showRotation = propMatchShowPoint.rotation;
+				Transform centre = propMatchShowCentre != null ? propMatchShowCentre : target;
+				if (propMatchShowAngle != 0f && centre != null)
+				{
+					// The viewpoint turns with its offset, so that it keeps facing the centre as it does at the start.
+					propMatchShowElapsed += Time.deltaTime;
+					float part = propMatchShowTime > 0f ? Mathf.Clamp01(propMatchShowElapsed / propMatchShowTime) : 1f;
+					Quaternion turn = Quaternion.AngleAxis(propMatchShowAngle * part, Vector3.up);
+					showPosition = centre.position + turn * (showPosition - centre.position);
+					showRotation = turn * showRotation;
+				}
+				transform.position = Vector3.Lerp(transform.position, showPosition, Time.deltaTime * 2f);
+				transform.rotation = Quaternion.Slerp(transform.rotation, showRotation, Time.deltaTime * 2f);
 			}
 			return;
 		}
